Loading the job list and loading older jobs each carry their own copy of the busy check and error handling that server actions on this sheet already go through. These copies can drift apart. All three should follow one shared rule, with the same messages and behaviour as today.

FuehreAus already holds the rule for running something against the server: it returns if Laeuft is set, sets Laeuft, clears FehlerText, puts an ApiException message into FehlerText as it stands, wraps anything else in "Unerwarteter Fehler: {0}", and resets Laeuft in the finally. MehrLadenAsync and LadeAsync spell out the same sequence again around HoleAsync, LadeAsync on one very long line. A change to the wording or to the busy handling has to be made three times, and a forgotten copy would go unnoticed.

The only thing that keeps the loads from using FuehreAus is its mandatory second argument, since a load has nothing to do afterwards. I make danach optional and invoke it only when it is given. Passing an empty lambda from both loads would also work, but it would be noise at each call. A second helper just for loading would bring back the duplication I want to remove. Calls that pass a follow-up keep compiling and still run it inside the try, after arbeit succeeds.

MehrLadenAsync keeps its own MehrDa check, because that belongs to paging alone, while the Laeuft check moves into FuehreAus. With Laeuft true and MehrDa true, it returns today before touching FehlerText; afterwards FuehreAus returns at the same point, so FehlerText is equally untouched. If HoleAsync throws an InvalidOperationException with the message "x", both versions leave "Unerwarteter Fehler: x" in FehlerText and Laeuft false. An ApiException with the message "y" gives plain "y" in both.

LadeAsync stays a Task-returning method under RelayCommand, so the command and anything awaiting it should work as before. HoleAsync has to be wrapped in a lambda, because a method with an optional parameter does not convert to Func<Task> directly. Tests should pin down that a load during a running action is dropped, that both kinds of exception produce their present texts, and that Laeuft is false again after a failure.

@@ -390,14 +390,14 @@
     }
 
     /// <summary>
-    /// Runs one server action at a time, since a call while Laeuft is set is dropped. The follow-up
-    /// runs only after success. Any error goes into FehlerText instead of escaping.
+    /// Runs one load or server action at a time, since a call while Laeuft is set is dropped. The
+    /// follow-up, if any, runs only after success. Any error goes into FehlerText instead of escaping.
     /// </summary>
-    private async Task FuehreAus(Func<Task> arbeit, Action danach)
+    private async Task FuehreAus(Func<Task> arbeit, Action? danach = null)
     {
         if (Laeuft) return;
         Laeuft = true; FehlerText = "";
-        try { await arbeit(); danach(); }
+        try { await arbeit(); danach?.Invoke(); }
         catch (ApiException e) { FehlerText = e.Message; }
         catch (Exception e) { FehlerText = Uebersetzung.Text("Unerwarteter Fehler: {0}", e.Message); }
         finally { Laeuft = false; }
@@ -588,13 +588,9 @@
     [RelayCommand]
     private async Task MehrLadenAsync()
     {
-        // Refuses while another load or action is running, so pages are never requested twice.
-        if (Laeuft || !MehrDa) return;
-        Laeuft = true; FehlerText = "";
-        try { await HoleAsync(anhaengen: true); }
-        catch (ApiException e) { FehlerText = e.Message; }
-        catch (Exception e) { FehlerText = Uebersetzung.Text("Unerwarteter Fehler: {0}", e.Message); }
-        finally { Laeuft = false; }
+        if (!MehrDa) return;
+        // Dropped while another load or action is running, so pages are never requested twice.
+        await FuehreAus(() => HoleAsync(anhaengen: true));
     }
 
     /// Erst nach dem ersten Laden, sonst blitzt "keine Aufträge" beim Öffnen kurz auf.
@@ -616,7 +612,7 @@
     public bool IstLeer => IstBereit && _liste.IsEmpty;
 
     [RelayCommand]
-    private async Task LadeAsync() { if (Laeuft) return; Laeuft = true; FehlerText = ""; try { await HoleAsync(); } catch (ApiException e) { FehlerText = e.Message; } catch (Exception e) { FehlerText = Uebersetzung.Text("Unerwarteter Fehler: {0}", e.Message); } finally { Laeuft = false; } }
+    private Task LadeAsync() => FuehreAus(() => HoleAsync());
 
     /// Zwölf Karten auf einmal, dann eine kurze Pause.
     private const int Stueck = 12;
